When the applicant is an individual (個人), the correction application's XML file is named from the organisation name field, not from the person's own name. If that field is blank, the file name is nothing but the date, and if it holds something else, the file name disagrees with the applicant name inside the message. The file name should start with the same 氏名又は名称 that the message carries, so that saved applications can be told apart. Names for 法人 and 団体, names for any other applicant category, and the XML contents must stay as they are.

GetXMLName says in its own summary that the XML name is 「申請者の氏名又は名称」 followed by 「申請日時」. The body does not do that. It reads kagami["届出者名前"] whatever the applicant category is, and puts GetDate's text after it. For an organisation that field is the right one. For a natural person it is not, because the message takes the name from somewhere else.

The rule for the name already exists, inside GetClient116201N006. Its switch on 申請者区分 sets facilityName from 届出者名前 for 法人 and 団体, and for 個人 sets it from 届出者代表者姓 and 届出者代表者名 joined by StringUtil.JoinFullSpace. That local then becomes the element 氏名又は名称. So one class has two answers to the question of what the applicant is called, and only one of them looks at the category.

Take an individual whose 届出者代表者姓 is 甲, whose 届出者代表者名 is 乙, and whose 届出者名前 is blank, which is probably the usual way to fill in the sheet for a person. Today the message carries the joined 甲 and 乙, while the file name is an empty string plus the date text. The present comment even admits that an empty name leaves only the date. With the new lines the file name is the joined 甲 and 乙 followed by the date text, the same string as the element.

Now take a 法人 whose 届出者名前 is 丙協会. Today the file name is 丙協会 plus the date text, and the message carries 丙協会. Under the new lines the category leads to the same field, so both results are identical to what they are now. 団体 shares that branch. This matters because people may already look for saved files by organisation name.

The smallest repair would be an extra condition in GetXMLName that tests for 個人 and joins the two parts there. I reject it because it writes the rule a second time, and a second copy is exactly how the present mismatch can exist. The better cure is to have one place decide 氏名又は名称 and let both the message and the file name ask it.

Another route is to build the message first and read the name back out of the finished object. That guarantees agreement, but it ties the file name to the message classes and to the order in which things are built. A small private method that works from the cover sheet map is more direct. It takes the map as a parameter because GetClient116201N006 is public and receives its own map, which need not be the one held by the instance.

Once the name moves out of the switch, its フリガナ counterpart should go with it. The two are chosen by the same category and belong side by side. Leaving the reading behind would split a pair that must change together. So Get氏名又は名称 and Get氏名又は名称フリガナ sit next to each other with the same shape, and the initializer of 申請者等情報 calls them directly in place of the two locals.

The joined surname and given name serve two purposes. For an individual they are the applicant's name, and for an organisation they are the representative's name. The present switch spells the join out in both branches, for the name and again for its reading. I give each join one small method, Get代表者名 and Get代表者名フリガナ, used by the name methods and by what is left of the switch.

What is left of the switch fills only the representative title, name and reading, and only for 法人 and 団体. An individual gets null in those three today, and still does, because the locals start as null and no branch touches them. The comment above the switch describes all the name fields, so it has to be rewritten to cover only the representative ones. The category texts are now compared in three switches, so I make them constants; a mistyped literal in one of them would quietly bring the disagreement back.

The category may also be something other than the three known values. In the message, both name elements are null then, and the new methods return null in their default branches, so that is unchanged. The file name is different: today it still uses 届出者名前 in that case. Returning only the shared result would reduce it to the date, which would be a new loss. Falling back to 届出者名前 when the shared result is null keeps today's file name for such a sheet.

That fallback does no harm elsewhere. If an organisation's field is itself null, the fallback reads the same field and gets null again, and the concatenation treats null as empty, just as it does now. For an individual with both name parts blank, the start of the file name depends on what StringUtil.JoinFullSpace returns for two blanks. I expect an empty or blank string, but that still has to be checked; in either case there is no personal name to show.

The file name now depends on more labels than before: 申請者区分 and, for an individual, the two name parts. A missing key would throw from the dictionary lookup. This brings no new demand on the cover sheet, because GetClient116201N006 already reads the category, and already reads those two parts for an individual, when it builds the message. The calling form simply does new XMLOutputService(WordData).CreateXML(), and neither the constructor nor that method changes its signature.

Some individuals may have text in 届出者名前 as well, perhaps left over from an earlier choice of category. Today that text becomes the start of the file name, although the message names the person. Afterwards the person's name wins in both. This is a visible change for such sheets, and it is the intended one, since the summary of GetXMLName promises the applicant's name. The opening comment of the file should also say which name is meant.

A test should pin the file name against the 氏名又は名称 element for each of 法人, 団体 and 個人. The individual case is worth running twice, once with 届出者名前 blank and once with unrelated text in it. An unknown category should still give 届出者名前 plus the date, with both name elements null. It should also hold the representative fields: filled for the two organisation kinds and null for an individual. Since the date text varies, comparing the start of the file name is enough.

@@ -3,8 +3,9 @@
  * sheet fields and writes it to a file. The constructor reads the cover sheet section into the
  * DataManager when one exists and keeps its field map. CreateXML then assembles the application
  * data from management information, the application form and a signature, and names the file after
- * the applicant and the date. The application form combines the applicant and contact person, the
- * agent from base class helpers, and the procedure content built here.
+ * the applicant name sent in the message (for an individual, the person's own name) and the date.
+ * The application form combines the applicant and contact person, the agent from base class
+ * helpers, and the procedure content built here.
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -28,6 +29,11 @@
         private const string APPLICATIONFORM_YOSHIKI_ID = "116201";
         private const string APPLICATIONFORM_YOSHIKI_VERSION = "0002";
 
+        // 申請者区分の値
+        private const string KUBUN_HOUJIN = "法人";
+        private const string KUBUN_DANTAI = "団体";
+        private const string KUBUN_KOJIN = "個人";
+
         /// <summary>
         ///  DataManager.
         /// </summary>
@@ -96,11 +102,13 @@
         /// <summary>
         /// XMLの名称を取得する。
         /// 「申請者の氏名又は名称」＋「申請日時」
+        /// 氏名又は名称は電文に出力する値と同じものを使用する。
         /// </summary>
         private string GetXMLName()
         {
-            string name = kagami["届出者名前"].Value;
-            // The file name is the applicant name field followed by GetDate's text; an empty name
+            // An unknown 申請者区分 has no name in the message, so the name field is used as it is.
+            string name = Get氏名又は名称(kagami) ?? kagami["届出者名前"].Value;
+            // The file name is the applicant name followed by GetDate's text; an empty name
             // leaves only the date.
             return name + GetDate();
         }
@@ -175,40 +183,20 @@
             string areaCode = AddressUtil.SelectAreaCode(kagami["届出者住所"].Value);
             string address = AddressUtil.ExtractAddress(kagami["届出者住所"].Value, areaCode);
 
-            string facilityName = null;
-            string nameKanaName = null;
-
             string representativePosition = null;
             string representativeName = null;
             string representativeNameKana = null;
 
-            // For 法人 and 団体 the name is the organisation name and the representative title and
-            // names are filled in. For 個人 the name is the representative surname and given name
-            // joined by JoinFullSpace, and the representative fields stay null. Any other value
-            // leaves all name fields null.
+            // The representative title and names are filled in only for 法人 and 団体. For 個人 the
+            // person is sent as 氏名又は名称, so the representative fields stay null, as they do for
+            // any other value.
             switch(kagami["申請者区分"].ValueStr) // 申請者区分で処理を分ける。
             {
-                case "法人"://法人
-                case "団体"://団体
-
-                    facilityName = kagami["届出者名前"].Value;
-                    nameKanaName = kagami["届出者名前フリガナ"].Value;
+                case KUBUN_HOUJIN:
+                case KUBUN_DANTAI:
                     representativePosition = kagami["届出者代表者役職"].Value;
-                    representativeName = StringUtil.JoinFullSpace(
-						kagami["届出者代表者姓"].Value,
-                        kagami["届出者代表者名"].Value);
-                    representativeNameKana = StringUtil.JoinFullSpace(
-						kagami["届出者代表者姓フリガナ"].Value,
-                        kagami["届出者代表者名フリガナ"].Value);
-
-                    break;
-                case "個人"://個人
-                    facilityName = StringUtil.JoinFullSpace(
-						kagami["届出者代表者姓"].Value,
-                        kagami["届出者代表者名"].Value);
-                    nameKanaName = StringUtil.JoinFullSpace(
-						kagami["届出者代表者姓フリガナ"].Value,
-                        kagami["届出者代表者名フリガナ"].Value);
+                    representativeName = Get代表者名(kagami);
+                    representativeNameKana = Get代表者名フリガナ(kagami);
                     break;
             }
 
@@ -217,8 +205,8 @@
             return new common.service.xml.common.申請者等情報()
             {
                 宛先 = StringUtil.BlankToNull(CommonUtil.GetDestination(kagami["かがみ宛先"].DropDownShort)),
-                氏名又は名称 = facilityName,
-                氏名又は名称フリガナ = nameKanaName,
+                氏名又は名称 = Get氏名又は名称(kagami),
+                氏名又は名称フリガナ = Get氏名又は名称フリガナ(kagami),
                 郵便番号 = postCode,
                 住所 = new common.service.xml.common.住所()
                 {
@@ -237,6 +225,61 @@
         }
 
         /// <summary>
+        /// 申請者の氏名又は名称（法人・団体は名称、個人は氏名、それ以外はnull）
+        /// 電文とXMLの名称の両方で使用する。
+        /// </summary>
+        private static string Get氏名又は名称(Dictionary<string, FormField> kagami)
+        {
+            switch(kagami["申請者区分"].ValueStr)
+            {
+                case KUBUN_HOUJIN:
+                case KUBUN_DANTAI:
+                    return kagami["届出者名前"].Value;
+                case KUBUN_KOJIN:
+                    return Get代表者名(kagami);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 申請者の氏名又は名称のフリガナ（区分の扱いは氏名又は名称と同じ）
+        /// </summary>
+        private static string Get氏名又は名称フリガナ(Dictionary<string, FormField> kagami)
+        {
+            switch(kagami["申請者区分"].ValueStr)
+            {
+                case KUBUN_HOUJIN:
+                case KUBUN_DANTAI:
+                    return kagami["届出者名前フリガナ"].Value;
+                case KUBUN_KOJIN:
+                    return Get代表者名フリガナ(kagami);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 代表者の姓と名を結合した氏名
+        /// </summary>
+        private static string Get代表者名(Dictionary<string, FormField> kagami)
+        {
+            return StringUtil.JoinFullSpace(
+                kagami["届出者代表者姓"].Value,
+                kagami["届出者代表者名"].Value);
+        }
+
+        /// <summary>
+        /// 代表者の姓と名を結合した氏名のフリガナ
+        /// </summary>
+        private static string Get代表者名フリガナ(Dictionary<string, FormField> kagami)
+        {
+            return StringUtil.JoinFullSpace(
+                kagami["届出者代表者姓フリガナ"].Value,
+                kagami["届出者代表者名フリガナ"].Value);
+        }
+
+        /// <summary>
         /// 登録の訂正の申請の手続内容の作成
         /// </summary>
         private 手続内容 Get手続内容()
